Every format change made through a conditional format's cell format makes the owner notify its workbook straight away. Code that sets several things in a row, such as font, fill and border, therefore causes one workbook notification per step, although only the final state matters.

We want internal callers to be able to group a run of changes so that the workbook hears about them once, when the group ends. Groups may nest, a group without changes should notify nobody, and the conditional format must still hold the current format throughout. Ungrouped changes must keep notifying immediately.

The place that matters is AfterSet. Today it calls the base implementation and then, without any condition, casts Owner to the conditional format base class and calls NotifyWorkbookOnConditonalFormatChanged. There is no state in between, so every pass through AfterSet is one notification. For a single isolated change that is exactly right. For a run of related changes it means the workbook is told about intermediate formats that nobody asked to see.

I do not know from here what the workbook does on that call. It is probably some form of invalidation or recalculation of the conditional format's results, and how expensive that is still has to be checked. The case for grouping does not depend on the cost, though: the number of calls grows with the number of steps, and the proxy gives its caller no way to say that several steps belong together.

The proxy is the right home for this. It is the object that decides when the owner is told to notify, and the conditional format base class creates one with the workbook's DifferentialCellFormats and itself, and keeps it in a private field. That class can therefore open a group around its own multi-step work without any new plumbing. The constructor keeps its signature, so that creation call compiles and behaves as before.

I considered a plain begin and end pair of methods. The weakness is that an exception between the two leaves the proxy silent for good, and an extra end call needs its own error rule. A method returning an IDisposable fits a using block, which closes the group on every exit path. The name I settle on is DeferWorkbookNotifications, internal like the class itself. It needs the System namespace, so a using directive goes above the namespace declaration.

Two fields carry the state. _deferralCount says how many groups are open, and _hasPendingNotification says whether a change has happened that the workbook has not heard about. A single boolean for "deferred" would not be enough, because an inner group closing would switch notifications back on while the outer one is still running. With a count, only the step down to zero releases anything.

AfterSet then does the base work first, as now, sets the pending flag and calls NotifyIfPending. That helper returns early if the count is above zero or nothing is pending; otherwise it clears the flag and makes the same call on the owner that AfterSet makes today. Disposing a group lowers the count and calls the same helper. Having one method own the decision means the immediate path and the deferred path cannot drift apart.

Take three changes that each reach AfterSet, with no group open. Under the present lines the owner is called three times. Under the new ones the count is 0 each time, so each change sets the flag, passes the check, clears the flag and calls the owner: again three calls, each after the base work. Now take the same three changes inside one group. The count is 1, so each change leaves the flag true and returns, giving zero calls during the group. On dispose the count drops to 0, the flag is true, and the owner is called once.

With nesting, suppose an outer group holds one change and an inner group holds another. The count goes 1, then 2, then back to 1 when the inner group is disposed, and NotifyIfPending still returns because 1 is above zero. When the outer group is disposed the count reaches 0 and one call is made. A group in which nothing changes ends with the flag false, so it makes no call at all, which is what a caller wrapping conditional work would want.

The disposable object must also survive being disposed twice, since a second decrement would push the count below zero and let a later group release too early. NotificationDeferral therefore keeps its proxy in a field and sets that field to null on the first Dispose; a second call finds null and returns. I also clear the pending flag before calling the owner rather than after. If the notification itself leads to another format change, that change sets the flag afresh and is handled normally instead of being wiped out when the outer call returns.

What is deferred is only the message to the workbook. The base AfterSet still runs for every change, so the collection takes each new element at the usual moment, and BeforeSet still updates the owner so that it holds the element the proxy points at. Anyone reading the conditional format's data in the middle of a group sees the current format. Anything in the workbook that relies on the notification can be stale until the group ends, and that is the deliberate trade the caller accepts by opening one. If an exception leaves a using block, the changes already made stay made, so notifying at that point is correct.

Some comments have to follow. The header says that after a change the owner tells its workbook, which is no longer the whole story, and the summary on AfterSet should say that the notification may wait. The summary on BeforeSet stays true, but it is worth a sentence there that deferral does not affect it, because a reader meeting the new method will wonder. I leave thread safety alone: the counter is a plain integer, and grouping is meant for one caller working through its own sequence of changes.

Tests should pin down the counts: one notification per change outside a group, none during a group, exactly one after a group with several changes, and none after an empty group. A nested case should confirm that closing the inner group stays silent, and a double dispose of an inner group should not release the outer one early. One more check should read the conditional format's data inside a group and find the latest format, and another should leave a using block by an exception and then see that the next ungrouped change notifies at once.

@@ -4,9 +4,12 @@
  * conditional format. The owner passed to the base constructor is the conditional format itself.
  * Reads of Element always go to the owner's CellFormatData rather than to a cached copy. Before a
  * change, the element the base proxy settles on is written to the owner. After a change, the owner
- * tells its workbook that the conditional format changed. Change records are tagged with the
- * conditional format action and the format cells permission.
+ * tells its workbook that the conditional format changed. A caller making several changes can
+ * defer that step, so that the workbook is told once, when the last deferral ends. Change records
+ * are tagged with the conditional format action and the format cells permission.
  */
+using System;
+
 namespace Infragistics.Documents.Excel
 {
 	/// <summary>
@@ -21,6 +24,16 @@
         /// </summary>
         private static readonly ChangeInfo[] _ChangeInfos = WorksheetCellFormatProxy.CreateChangeInfos(ExcelChangeAction.ConditionalFormat, WorksheetPermissions.FormatCells);
 
+		/// <summary>
+		/// Number of open deferrals. The workbook is not notified while this is above zero.
+		/// </summary>
+		private int _deferralCount;
+
+		/// <summary>
+		/// True when a change has been made that the workbook has not been told about yet.
+		/// </summary>
+		private bool _hasPendingNotification;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -33,18 +46,47 @@
 
 		#endregion // Constructor
 
+		#region NotificationDeferral class
+
+		/// <summary>
+		/// Ends one deferral when disposed. Disposing it again has no effect.
+		/// </summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private ConditionalFormatOwnedFormatProxy _proxy;
+
+			public NotificationDeferral(ConditionalFormatOwnedFormatProxy proxy)
+			{
+				_proxy = proxy;
+			}
+
+			public void Dispose()
+			{
+				ConditionalFormatOwnedFormatProxy proxy = _proxy;
+				if ( null == proxy )
+					return;
+
+				_proxy = null;
+				proxy._deferralCount--;
+				proxy.NotifyIfPending();
+			}
+		}
+
+		#endregion // NotificationDeferral class
+
 		#region Base class overrides
 
 		#region AfterSet
 
 		/// <summary>
 		/// The base work runs first, so the workbook is notified only after the collection has
-		/// taken the new element.
+		/// taken the new element. While a deferral is open the notification waits for its end.
 		/// </summary>
 		public override void AfterSet(GenericCachedCollection<WorksheetCellFormatData> collection)
 		{
 			base.AfterSet(collection);
-            ((Infragistics.Documents.Excel.ConditionalFormatting.ConditionalFormatBase)this.Owner).NotifyWorkbookOnConditonalFormatChanged();
+			_hasPendingNotification = true;
+			this.NotifyIfPending();
 		}
 
 		#endregion // AfterSet
@@ -53,7 +95,8 @@
 
 		/// <summary>
 		/// The base call may swap the element this proxy points at, so the owner is updated
-		/// afterwards to hold that same element.
+		/// afterwards to hold that same element. This also happens while workbook notifications
+		/// are deferred.
 		/// </summary>
 		public override GenericCachedCollection<WorksheetCellFormatData> BeforeSet(bool willModifyElement)
 		{
@@ -119,5 +162,39 @@
 		#endregion // Worksheet
 
 		#endregion // Base class overrides
+
+		#region Methods
+
+		#region DeferWorkbookNotifications
+
+		/// <summary>
+		/// Holds back workbook notifications until the returned object is disposed. Deferrals can be
+		/// nested; the workbook is notified once, when the last one ends, and only if a change was made.
+		/// </summary>
+		internal IDisposable DeferWorkbookNotifications()
+		{
+			_deferralCount++;
+			return new NotificationDeferral( this );
+		}
+
+		#endregion // DeferWorkbookNotifications
+
+		#region NotifyIfPending
+
+		/// <summary>
+		/// The flag is cleared before the call, so a change made during the notification is not lost.
+		/// </summary>
+		private void NotifyIfPending()
+		{
+			if ( _deferralCount > 0 || !_hasPendingNotification )
+				return;
+
+			_hasPendingNotification = false;
+			((Infragistics.Documents.Excel.ConditionalFormatting.ConditionalFormatBase)this.Owner).NotifyWorkbookOnConditonalFormatChanged();
+		}
+
+		#endregion // NotifyIfPending
+
+		#endregion // Methods
 	}
 }
